When a client asks the online audit trail buffer for messages from a given start, by ID or by time, it cannot tell whether the answer is complete. The buffer drops old messages when an injection ends and when it overflows. If the requested start has already gone, the caller simply gets whatever is left and may show an audit trail with a silent hole in it. Callers should be able to learn, together with the returned messages, whether the buffer still covers the start they asked for. Existing calls must keep returning exactly what they return today.

The buffer exists so that live data can be synchronised to clients, and it forgets on purpose. At an injection end it removes everything up to and including the second-to-last end message, and on overflow it cuts the list back to a fixed size. Both are right for memory, but neither leaves a trace. Once the range is gone from m_Messages, nothing in the object records that it ever held anything older.

The lookup side then hides the loss. The comment at the top of GetMessagesStartingWith says it plainly: an index of 0 and no match at all both return the whole buffer. Those are very different situations for a client. In the first, the message it named is the oldest one held and the answer is complete. In the second, the message is gone, possibly with many after it, and the client receives a list that looks just like a good answer.

A small example shows it. Suppose ten messages are buffered, one per minute from 10:00, with injection ends at indexes 3 and 8, and a new end message arrives. The present code removes indexes 0 to 3, so the oldest remaining message is the one from 10:04. A client that asks by the ID of the 10:02 message gets everything from 10:04 on, and the 10:03 message vanishes without a hint. A client that asks by time from 10:02 gets the same list, equally without a hint.

For a start ID the buffer can answer from what it holds: either the ID is still in the list or it is not. For a start time it cannot, because a first remaining message at 10:04 is consistent both with nothing having happened since 10:02 and with something having been removed. So the buffer has to remember one fact about what it drops, namely the newest message that has gone. Everything removed comes from the front, so that single message marks how far back the buffer is still complete.

I keep a reference to the removed message and not a copy of its time. It costs one extra live object per buffer, which is negligible, and it lets the comparison with the requested start be written directly against the message's own Time. A running count of removed messages would be another option, but a count cannot be related to a start time, so it would not answer the question a client actually has.

Messages leave the list in three spots: the range removal at an injection end, the Clear in its fallback branch, and the overflow trim. If each spot recorded the newest removed message itself, one of them would sooner or later be forgotten. I route all three through one private method, RemoveOldestMessages, which notes the message at count minus one and then removes the range. Removing m_Messages.Count items leaves the list as empty as Clear does. The method does nothing for a count of zero, so the fallback branch cannot index before the start of an empty list. Shifting the injection end indexes stays with the callers, because the branches treat them differently.

For reporting, I add an overload of GetMessages with an out parameter, hasMissingMessages, and let the existing three-argument method forward to it and discard the flag. A separate property or query method looks simpler but would be wrong here: a message could be added between the two calls and trim the buffer, so the flag would describe a different state than the list. Setting it inside the same lock that builds the list ties both to one moment. Changing the return type would be worse, since it would break every caller that uses the list today.

The rule itself lives in IsStartMissing. With a start ID, messages are missing if no buffered message has that ID. Without one, nothing is missing as long as nothing has ever been removed. After a removal, a start time is affected when it is less than or equal to the newest removed message's time, and a request with neither ID nor time is always affected, because it asks for everything and everything is no longer there.

In the example, the newest removed message is the one from 10:03. The request by the 10:02 ID now returns the same list as before with the flag true. The request from 10:02 also gives true, because 10:02 is not later than 10:03. A request from exactly 10:03 gives true as well, since the start is inclusive and that message belongs to the answer. A request from 10:04 gives false, and the list really does contain everything from that point.

Some edges deserve a deliberate choice. An ID the buffer has never seen, for instance one a client kept from before a restart, also yields true; the buffer cannot tell it from a removed one, and the client's reaction should be the same. An ID looked up in an empty buffer yields true for the same reason. A list shortened by maxMessageCount does not set the flag: those messages are still buffered and can be fetched with a later request, so this is not a loss, and the parameter description says so. The time rule relies on messages arriving in time order.

The cost is modest. A request by ID searches the list for the ID a second time, from the end, where a client that is nearly up to date will find its message quickly. Adding messages costs one assignment per trim. The recorder only creates the buffer from an instrument name and calls Add, so nothing changes for it. Whichever service hands the messages to clients probably has to adopt the new overload before users benefit, and that still has to be checked there.

Tests should pin down the boundary above all: after a removal, a start equal to the newest removed time reports a gap and a start just after it does not. They should cover both the injection end and the overflow removal, a start ID that is the oldest remaining message (no gap) against one that has just been removed (gap), a request without any start before and after the first removal, and a request limited by maxMessageCount with nothing removed. Finally, the three-argument method should return the same messages as the new overload for the same arguments.

@@ -28,6 +28,12 @@
         private int m_IndexOfLastInjectionEnd = -1;
         private int m_IndexOfSecondToLastInjectionEnd = -1;
 
+        /// <summary>
+        /// The newest message that has been removed from the front of m_Messages, or null as long as
+        /// nothing has been removed. It marks how far back the buffer is still complete.
+        /// </summary>
+        private AuditTrailMessage m_NewestRemovedMessage;
+
         public OnlineAuditTrailBuffer(string instrument)
         {
             if (String.IsNullOrEmpty(instrument))
@@ -84,12 +90,12 @@
                     {
                         if (IndexOfSecondToLastInjectionEnd < m_Messages.Count)
                         {
-                            m_Messages.RemoveRange(0, IndexOfSecondToLastInjectionEnd + 1);
+                            RemoveOldestMessages(IndexOfSecondToLastInjectionEnd + 1);
                             IndexOfLastInjectionEnd -= IndexOfSecondToLastInjectionEnd + 1;
                         }
                         else
                         {
-                            m_Messages.Clear();
+                            RemoveOldestMessages(m_Messages.Count);
                             IndexOfLastInjectionEnd = -1;
                         }
                     }
@@ -105,7 +111,7 @@
                 {
                     int countToKeep = MessageCountAfterOverflow;
                     int countToRemove = m_Messages.Count - countToKeep;
-                    m_Messages.RemoveRange(0, countToRemove);
+                    RemoveOldestMessages(countToRemove);
                     
                     // After trimming, an index can become negative, which then reads like "none".
                     // For example, index 100 minus 501 gives -401.
@@ -131,6 +137,27 @@
         /// does not exceed the given value.</param>
         public IList<AuditTrailMessage> GetMessages(string startId, DateTimeOffset? startTime, int? maxMessageCount)
         {
+            bool hasMissingMessages;
+            return GetMessages(startId, startTime, maxMessageCount, out hasMissingMessages);
+        }
+
+        /// <summary>
+        /// Returns a list of messages in the buffer, beginning with a given message, and tells
+        /// whether the buffer still covers the requested start.
+        /// </summary>
+        /// <param name="startId">The ID of the message where the message list should begin. If the ID
+        /// is empty or null, the lookup is by time.</param>
+        /// <param name="startTime">If the message ID is not given, the message list begins with the
+        /// first message where message.Time is greater than or equal to this time.</param>
+        /// <param name="maxMessageCount">If maxMessageCount is not null, the number of returned messages
+        /// does not exceed the given value.</param>
+        /// <param name="hasMissingMessages">Set to true if the message with the given ID is not in
+        /// the buffer, or, without an ID, if messages at or after startTime (any messages if startTime
+        /// is null) have already been removed. Messages that are only left out because of
+        /// maxMessageCount do not count as missing.</param>
+        public IList<AuditTrailMessage> GetMessages(string startId, DateTimeOffset? startTime, int? maxMessageCount,
+            out bool hasMissingMessages)
+        {
             List<AuditTrailMessage> messages;
 
             lock (m_Messages)
@@ -158,6 +185,10 @@
                     messages = messages.GetRange(0, maxMessageCount.Value);
                 }
 
+                // This is determined under the same lock as the list, so that both describe the same
+                // state of the buffer.
+                hasMissingMessages = IsStartMissing(startId, startTime);
+
                 // Only the live list itself needs copying. GetRange results are already separate
                 // lists.
                 if (messages == m_Messages)
@@ -168,6 +199,34 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Removes the given number of messages from the front of the buffer and remembers the newest
+        /// of them. The caller must hold the lock and adjust the injection end indexes.
+        /// </summary>
+        private void RemoveOldestMessages(int count)
+        {
+            if (count > 0)
+            {
+                m_NewestRemovedMessage = m_Messages[count - 1];
+                m_Messages.RemoveRange(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the buffer no longer covers the given start. The caller must hold the lock.
+        /// </summary>
+        private bool IsStartMissing(string startId, DateTimeOffset? startTime)
+        {
+            if (!String.IsNullOrEmpty(startId))
+                return m_Messages.FindLastIndex((message) => message.Id == startId) < 0;
+
+            if (m_NewestRemovedMessage == null)
+                return false;
+
+            // Without any start, all messages are requested, so every removed message is missing.
+            return startTime == null || startTime.Value <= m_NewestRemovedMessage.Time;
         }
 
         private List<AuditTrailMessage> GetMessagesStartingWith(string startId)
